When a page of pre-declaration rows is loaded and the status refresh fails for one row, the refreshed results of every row handled before it are lost, because nothing collected so far reaches the database. One bad row or a timeout late in the page throws away all the earlier lookups. Rows that finished before the failure should have their refreshed status saved, while the failing row must not be partly saved. The caller should still get the same error as today. If that saving itself fails, log it without hiding the original error.

The method collects its update statements in `lstSql` while it walks the page, and the comments describe them as being run together only once every row has been handled. The catch around a row's status refresh logs the exception and then always leaves the method by throwing, either the original exception or a generic no-data one. The run after the loop is therefore never reached, and the comment there says so plainly: the method stops and the collected SQL is not run. That is the defect: a failure on one row discards finished work belonging to other rows.

Take a page with three rows that all need a refresh, each yielding one statement. The first two succeed, so `lstSql` holds two entries, and the third fails with a message containing "超时256". Under the present lines the exception goes out and both entries vanish with the local list. Under the new lines those two entries go to `dataOperate.ExcuteSql` first, and then the same exception goes out. The user still sees the failure, but the first two rows are stored with what the remote side answered.

This matters beyond one failed page. If the same row keeps failing, the page never makes progress, and every attempt starts from the old stored statuses. With the earlier rows saved, a later load probably has fewer rows left to ask about, since the refresh seems aimed at rows whose status is still open. How much that saves depends on what the remote side returned, so I don't count on it for correctness. Keeping the results already obtained is enough of a reason.

The simplest alternative is to swallow the error and continue with the next row. I reject it because the present contract is that a failed lookup reaches the caller: the pre-declaration query elsewhere in this class returns this method's result directly, so it would silently hand on a list with unrefreshed rows. Executing each row's SQL as soon as it is ready would also keep finished work, but it gives up the single batch on a normal page for the sake of a rare case. Saving inside the catch leaves the successful path as it is.

A failing row needs care. The exception can come after the row has already put something into the list, since a row may contribute more than one statement, and saving half of it would be worse than saving none. So I note `lstSql.Count` in `rowSqlStart` just before the row's try, and the catch cuts the list back to that length. With two finished statements and one from the failing row, `rowSqlStart` is 2 and the count is 3, so `RemoveRange(2, 1)` leaves exactly the two. When the row produced nothing, the range is empty and the call has no effect.

If the very first row fails, `rowSqlStart` is 0, the list ends up empty, and the count check avoids calling the database with nothing. If the database call in the catch fails, its exception would replace the lookup error that the caller needs, so I catch it there and write it with `CommonFunctions.WriteExceptionLog`, as the lookup failure is already logged. Control then reaches the existing message checks, which still examine `ex`, so the choice between the original exception and the generic one is unaffected.

The comments need mending along with the behaviour. The method summary says nothing collected is executed if any row throws, the note above `lstSql` says everything runs after the loop, and the catch says the SQL is not run. All three become false. I word the summary around the status refresh, because that is the step this catch protects.

A test should make a late row fail and check that `ExcuteSql` receives only the statements of the earlier rows, exactly once, and that the exception is the one thrown today. A second case should fail the first row and expect no database call. A third should make the save fail as well and expect the lookup error, not the database error, to come out.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// Returns the queried rows after changing their fields in place, and recordOut comes
-        /// straight from the paged query. SQL updates are collected during the loop and run
-        /// together only after every row has been handled. If any row throws, nothing collected in
-        /// lstSql is executed.
+        /// straight from the paged query. SQL updates are collected during the loop and normally
+        /// run together after every row has been handled. If refreshing a row's status throws, the
+        /// updates of the rows finished before it are run first and the error is thrown after
+        /// that. The failing row itself is not saved.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<YcsblshInfo> GetYcsblshInfoYSOnCondition(string condition, string groupby, int pageSize, int currentIndex, out int recordOut, string[] orderby)
@@ -43,8 +44,8 @@
             // flag logic below takes its else branches.
             string OneywlxValue = string.Empty;
 
-            // Each entry is one SQL statement, and all of them are run in a single ExcuteSql call
-            // after the loop.
+            // Each entry is one SQL statement, and all of them are run in a single ExcuteSql call:
+            // after the loop, or in the catch below when the status refresh of a row fails.
             List<string> lstSql = new List<string>();
             foreach (YcsblshInfo item in Lst)
             {
@@ -72,6 +73,9 @@
                         // as loaded.
                         continue;
                     }
+                    // Number of statements collected before this row. The catch below cuts the list
+                    // back to it, so that a failing row is never partly saved.
+                    int rowSqlStart = lstSql.Count;
                     try
                     {
                         // Rows without a GUID get no lookup and no update SQL, but still pass
@@ -179,10 +183,25 @@
                     catch (Exception ex)
                     {
                         CommonFunctions.WriteExceptionLog(ex, "访问易申报接口失败");
+                        // The method ends with this row, so the batch after the loop is not reached.
+                        // Drop what the failing row has collected and save the rows finished before
+                        // it, so that their refreshed status is not lost.
+                        lstSql.RemoveRange(rowSqlStart, lstSql.Count - rowSqlStart);
+                        if (lstSql.Count > 0)
+                        {
+                            try
+                            {
+                                dataOperate.ExcuteSql(lstSql);
+                            }
+                            catch (Exception saveEx)
+                            {
+                                // Only logged, so that the caller still gets the lookup error.
+                                CommonFunctions.WriteExceptionLog(saveEx, "保存已刷新的审核状态失败");
+                            }
+                        }
                         // Messages containing one of these four fragments are rethrown unchanged.
                         // Every other error, including those thrown inside the try, becomes a
-                        // generic no-data exception. Either way the method stops and the collected
-                        // SQL is not run.
+                        // generic no-data exception. Either way the method stops here.
                         if (ex.Message.Contains("提交服务器或处理的数据不完整") ||
                             ex.Message.Contains("请求失败") ||
                             ex.Message.Contains("超时256") ||
